A survivor built on this base has almost no say in its own lobby entry. It is always listed on the character select screen, even while it is unfinished. Its entry color is always the body color, and its four texts always come from one token prefix, so none of them can point to another text. The finished SurvivorDef is also out of reach once it has been registered. Let a survivor stay off the select screen, pick its own entry color, replace single text tokens and get at its registered SurvivorDef. Survivors that ask for nothing must register exactly as today.

The SurvivorDef is what the game reads to list a character, and here it is filled in entirely by a private method. CreateSurvivorDef takes the color and the sort position from the BodyInfo, the unlockable from characterUnlockableDef, and builds each of the four tokens by gluing a fixed suffix to survivorTokenPrefix. The result goes straight into Content.AddSurvivorDef and nothing holds on to it. A subclass that wants one field to differ has no place to say so.

Three of the limits matter in practice. The hidden field of SurvivorDef is never set, so it stays false and every survivor is listed. The display prefab may legitimately be null when the bundle has no display model, and such a survivor is still listed, probably with nothing standing in its place. That is just the kind of half-finished character one would want to keep out of the lobby while its body is already being tested.

The color is tied to the body color. As far as I know the BodyInfo also feeds the body itself, so changing bodyColor to get a better lobby entry would probably change the body's color elsewhere too. The tokens have a similar problem: the prefix covers all four, so a survivor without its own failure line cannot reuse its outro line. It has to register a duplicate text, or the player probably sees the raw token. The sort position needs no such help, since the BodyInfo already carries it as its own value.

I considered a single overridable method that receives the SurvivorDef and changes whatever it likes. It would be shorter, but this class describes a survivor through properties: names, prefab names, the prefix, the unlockable. Virtual properties with defaults read the same way in a subclass, and they state which parts of the entry are meant to vary. Making CreateSurvivorDef itself overridable would be worse, because a subclass that did not call the base would have to repeat every assignment to change one of them.

They have to be virtual and not abstract. NarutoShippudenSurvivor derives from this class and overrides its members, and a new abstract member would stop it from compiling. With defaults it needs no change. Its InitializeCharacter calls the base first and then runs its own steps, so anything the base stores is ready by the time those steps start. One thing still has to be checked: that it has no member of its own under one of the new names, since that would give a hiding warning.

For the color, the default is a null Color and the fallback happens where the SurvivorDef is filled in. Having the default return bodyInfo.bodyColor looks neater, but it would read bodyInfo a second time, and that property probably builds a fresh object and loads from the bundle on each read. CreateSurvivorDef already receives the BodyInfo as a parameter, so falling back to info.bodyColor there costs nothing. A nullable also keeps every real color usable, including black or a fully transparent one, which a sentinel value would not.

Each token gets its own property whose default is the same concatenation as before. Take a prefix of "NINJA_". Today the failure token is always "NINJA_OUTRO_FAILURE". With the new lines it is still that by default, but a survivor that overrides outroFailureToken to return outroFlavorToken registers "NINJA_OUTRO_FLAVOR" there, while the name and description stay "NINJA_NAME" and "NINJA_DESCRIPTION". These properties reach only the SurvivorDef, so a survivor that replaces displayNameToken should look at its body's name as well.

Hiding sets only the flag. I keep adding the body and the SurvivorDef to the content, and the display is still built when the bundle has one. Leaving the SurvivorDef out altogether would be a different feature: whatever looks a survivor up by its body would probably no longer find it. Keeping the display also means that the survivor is complete if it is listed later.

To give access to the result, InitializeCharacter stores the created SurvivorDef in a survivorDef property before handing the same object to Content. Its setter is private, unlike the protected setters beside it, because a subclass that replaced the reference would hold a different object from the registered one. The fields of the object remain writable. Before InitializeCharacter has run, the property is null. The local variable in CreateSurvivorDef has the same name and simply shadows the property inside that method, which is legal and harmless.

A test should pin the defaults first: a subclass that overrides none of this gets hidden as false, primaryColor equal to the body color and the four prefixed tokens. A second subclass should override hiddenInLobby, lobbyColor and one token, and show that only those fields change. It is also worth asserting that survivorDef is the very instance passed to Content. What needs a look in the game is the select screen itself, to confirm that a hidden survivor is absent there while its body can still be spawned.

@@ -8,6 +8,8 @@
     /// InitializeCharacter: the base loads the bundle, builds the body around the bundle's model,
     /// its CharacterModel and the lobby display, and adds the body and its SurvivorDef to the
     /// content. The subclass then adds its state machines, skills, skins and master itself.
+    /// It can override hiddenInLobby, lobbyColor and the token properties to change its lobby
+    /// entry, and reach the registered SurvivorDef through survivorDef.
     /// </summary>
     public abstract class SurvivorBase<T> where T : SurvivorBase<T>
     {
@@ -16,13 +18,36 @@
         public abstract string masterName { get; }
         public abstract string modelPrefabName { get; }
         public abstract string displayPrefabName { get; }
-        /// <summary>The tokens' prefix: …NAME, …DESCRIPTION, …OUTRO_FLAVOR, …OUTRO_FAILURE.</summary>
+        /// <summary>
+        /// The prefix that the four SurvivorDef tokens below share unless they are overridden:
+        /// …NAME, …DESCRIPTION, …OUTRO_FLAVOR, …OUTRO_FAILURE.
+        /// </summary>
         public abstract string survivorTokenPrefix { get; }
+
+        /// <summary>The survivor's name in the lobby.</summary>
+        public virtual string displayNameToken => survivorTokenPrefix + "NAME";
+        /// <summary>The survivor's description in the lobby.</summary>
+        public virtual string descriptionToken => survivorTokenPrefix + "DESCRIPTION";
+        /// <summary>The ending text when the survivor escapes.</summary>
+        public virtual string outroFlavorToken => survivorTokenPrefix + "OUTRO_FLAVOR";
+        /// <summary>The ending text when the survivor is left behind.</summary>
+        public virtual string outroFailureToken => survivorTokenPrefix + "OUTRO_FAILURE";
 
         public abstract BodyInfo bodyInfo { get; }
         public abstract CustomRendererInfo[] customRendererInfos { get; }
         public abstract UnlockableDef characterUnlockableDef { get; }
         public abstract ItemDisplaysBase itemDisplays { get; }
+
+        /// <summary>
+        /// True keeps the survivor off the character select screen, for instance while it is
+        /// unfinished. Its body and SurvivorDef are added to the content all the same.
+        /// </summary>
+        public virtual bool hiddenInLobby => false;
+        /// <summary>
+        /// The color of the survivor's lobby entry. Null, the default, takes the body color from
+        /// bodyInfo.
+        /// </summary>
+        public virtual Color? lobbyColor => null;
 
         // Set by InitializeCharacter.
         public abstract AssetBundle assetBundle { get; protected set; }
@@ -32,6 +57,11 @@
         public abstract CharacterModel prefabCharacterModel { get; protected set; }
         /// <summary>Null when the bundle has no display model.</summary>
         public abstract GameObject displayPrefab { get; protected set; }
+        /// <summary>
+        /// The SurvivorDef that was added to the content. Only this class sets it, so that it
+        /// always is the registered one.
+        /// </summary>
+        public SurvivorDef survivorDef { get; private set; }
 
         public void Initialize()
         {
@@ -60,7 +90,8 @@
             displayPrefab = displayAsset ? Prefabs.CreateDisplayPrefab(displayAsset, rendererInfos) : null;
 
             Content.AddCharacterBodyPrefab(bodyPrefab);
-            Content.AddSurvivorDef(CreateSurvivorDef(info));
+            survivorDef = CreateSurvivorDef(info);
+            Content.AddSurvivorDef(survivorDef);
         }
 
         private SurvivorDef CreateSurvivorDef(BodyInfo info)
@@ -70,14 +101,15 @@
             survivorDef.cachedName = survivorDef.name;
             survivorDef.bodyPrefab = bodyPrefab;
             survivorDef.displayPrefab = displayPrefab;
-            survivorDef.primaryColor = info.bodyColor;
+            survivorDef.primaryColor = lobbyColor ?? info.bodyColor;
             survivorDef.desiredSortPosition = info.sortPosition;
             survivorDef.unlockableDef = characterUnlockableDef;
+            survivorDef.hidden = hiddenInLobby;
 
-            survivorDef.displayNameToken = survivorTokenPrefix + "NAME";
-            survivorDef.descriptionToken = survivorTokenPrefix + "DESCRIPTION";
-            survivorDef.outroFlavorToken = survivorTokenPrefix + "OUTRO_FLAVOR";
-            survivorDef.mainEndingEscapeFailureFlavorToken = survivorTokenPrefix + "OUTRO_FAILURE";
+            survivorDef.displayNameToken = displayNameToken;
+            survivorDef.descriptionToken = descriptionToken;
+            survivorDef.outroFlavorToken = outroFlavorToken;
+            survivorDef.mainEndingEscapeFailureFlavorToken = outroFailureToken;
             return survivorDef;
         }
 
